When the firmware folder is scanned, a single .wrp file that cannot be opened, or an unusable version or date pattern in the configuration, throws out of the scan and no usable list results. Such a problem should only make the affected entries unfit, with a status that gives the real reason.

Two existing statuses also mislead. A missing or wrongly typed firmwareDepotManager section is reported as "fits no device type", and a version pattern without a capture group as "no version found". Both should name the configuration fault. All other statuses and results stay as they are.

The file header says that RefreshContent does the whole scan, that the constructor, AddFile and DeleteFile all go through it, and that a FirmwareInfo records in Status why its file does not fit. That promise only holds for the failures the constructor tests for itself. The call to File.ReadAllBytes, the regular expression built from VersionPattern and the sample date formatted with DatePattern can each throw, and nothing around them turns that into a Status.

The consequence is out of proportion to the cause. Content.Clear() has already run when the entries are built, so an exception from one file leaves the list empty or partly filled, and the assignment to isValid after the loop is never reached, so it keeps its old value. The main form creates the depot directly, so a firmware file that another process holds open probably stops the form from coming up. The firmware view also refreshes after adding and deleting through the same scan, so the user could not even remove the offending file from there.

I could put one try block around the construction in RefreshContent, but then there is no entry object to hang the message on. Skipping the file would be worse still: with the bad file left out, Content.All would look only at the good ones and isValid could come out true. Catching inside the FirmwareInfo constructor keeps the entry, its FullFileName and its DeviceType, and gives Status the text. The isValid expression already demands an empty Status for every entry, so it turns false by itself and needs no change.

For reading I catch IOException and UnauthorizedAccessException only. The first covers a sharing violation and also a file that vanishes between listing and reading, since FileNotFoundException derives from it; the second covers missing rights. Anything else at that point would be a programming error, and I want it to surface. The status becomes "cannot be read: " followed by the system's own message, because that message distinguishes a locked file from a forbidden one, and the user's next step differs between the two.

The version pattern needs two separate answers. Take VersionPattern V(\d+ with the closing bracket forgotten: today Regex.Match throws an ArgumentException and the scan ends. With the expression constructed first in its own try block, the entry gets a status that starts with invalid VersionPattern "V(\d+": and goes on with the parser's explanation. ArgumentException is what the Regex constructor throws for a malformed pattern, and a null pattern arrives as a subclass of it, so one catch is enough.

The second answer concerns a pattern that is well formed but captures nothing. With V\d+\.\d+ and a file containing V2.10, the match succeeds, but Groups.Count is 1, so the present condition reports "no version found", although the version is plainly in the file. That sends someone off to inspect the firmware when the configuration is at fault. GetGroupNumbers on the constructed expression always includes group 0, so a length below 2 says the same thing as the old count test, and I can ask it before matching. The status then reads VersionPattern "V\d+\.\d+" has no capture group. The remaining condition only has to look at Success, and the text "no version found" stays for files that really lack one.

The date pattern fails where its width is measured. A DatePattern of yyyy-MM-dd' with a stray quote makes ToString throw a FormatException, and again the whole scan goes with it. Catching that around the measurement gives the entry an "invalid DatePattern" status with the pattern and the message. A sound pattern such as yyyy-MM-dd still yields a width of 10 and the search that follows starts from the same number. Quoting the pattern in these texts matters because the fault lies in the settings, while the user sees it beside a file name.

The missing section is a different matter, because it already does not throw. The cast yields null, types is empty, and every file is told that it fits no device type, which is untrue as an explanation: no types were available to compare with. The constructor only receives a null type and cannot tell the two situations apart, so RefreshContent is the right place to decide. I set the Status there before the entry goes into Content, so that anyone reacting to ListChanged, as the firmware view does, already finds the final text. A section that exists but matches no prefix keeps the old wording.

Three comments have to follow: the header, the note on the null section that quotes the old status, and the summary on Status, which speaks only of a failed check. I leave the public constructor's signature alone. Code that compares against the exact text "no version found" for a pattern lacking a group would notice the difference, so I still want to check for that, though an empty or non-empty Status seems the likelier test.

Tests should hold a .wrp file open without sharing, refresh, and assert that no exception escapes, that the other entries are present, that the locked one has a Status starting with "cannot be read: ", and that isValid is false. Constructing a FirmwareInfo with a broken version pattern, a groupless one and a broken date pattern should pin the three configuration texts, and a readable file with sound patterns should still end with an empty Status.

@@ -2,8 +2,9 @@
  * Builds a list of the *.wrp files in the firmware folder and matches each file to a device type
  * from the firmwareDepotManager configuration section. RefreshContent does the whole scan, and the
  * constructor, AddFile and DeleteFile each call it after changing the folder. A FirmwareInfo reads
- * its file once, in its constructor, and records why the file does not fit in Status. GetFirmware
- * and GetFirmwareInfo only pick from entries whose Status is empty.
+ * its file once, in its constructor, and records why the file does not fit in Status. A file that
+ * cannot be read and a pattern that cannot be used are recorded there too, so neither ends the
+ * scan. GetFirmware and GetFirmwareInfo only pick from entries whose Status is empty.
  */
 namespace MIVEVO.Firmware;
 
@@ -44,7 +45,8 @@
     public void RefreshContent()
     {
         // The "as" cast yields null when the section is missing or has another type. Then types is
-        // empty, so every file gets "fits no device type" and isValid ends up false.
+        // empty and no file can fit, so every entry names the section as the cause instead of
+        // "fits no device type", and isValid ends up false.
         var section = ConfigurationManager.GetSection("firmwareDepotManager") as FirmwareDepotManagerConfigurationSection;
         var types = section == null ? new DeviceTypeElement[0] : section.DeviceTypes.Cast<DeviceTypeElement>().ToArray();
         Content.Clear();
@@ -55,7 +57,12 @@
             // Types are tried in configuration order and the first whose FirmwareID is a
             // case-insensitive prefix of the bare file name wins. For example, "abc" matches
             // "ABC_v2.wrp", and a null result makes the entry unfit.
-            Content.Add(new FirmwareInfo(file, types.FirstOrDefault(t => Path.GetFileName(file).StartsWith(t.FirmwareID, StringComparison.OrdinalIgnoreCase))));
+            var info = new FirmwareInfo(file, types.FirstOrDefault(t => Path.GetFileName(file).StartsWith(t.FirmwareID, StringComparison.OrdinalIgnoreCase)));
+            if (section == null)
+            {
+                info.Status = "no usable firmwareDepotManager section in the configuration";
+            }
+            Content.Add(info);
         }
         // An empty folder gives false, because there is then no firmware to serve.
         isValid = Content.Count > 0 && Content.All(f => f.Status == "");
@@ -107,7 +114,8 @@
         public string FullFileName { get; private set; }
         public DateTime FileTime { get; private set; }
         /// <summary>
-        /// Empty means the file fits; otherwise the text names the first check that failed.
+        /// Empty means the file fits; otherwise the text names the first check that failed or the
+        /// configuration fault that prevented it, with the system's message if there is one.
         /// </summary>
         public string Status { get; internal set; } = "";
         public string FileName => Path.GetFileName(FullFileName);
@@ -125,11 +133,36 @@
             DeviceType = Type.DeviceType;
             // Code page 28591 (ISO-8859-1) maps each byte to one character, so any binary content
             // decodes without loss of position.
-            string description = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(Filename));
-            var version = Regex.Match(description, Type.VersionPattern);
-            // Groups.Count below 2 means the pattern has no capture group to take the version
-            // from.
-            if (!version.Success || version.Groups.Count < 2)
+            string description;
+            try
+            {
+                description = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(Filename));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Locked, forbidden or gone since the folder was listed: only this entry is unfit.
+                Status = "cannot be read: " + e.Message;
+                return;
+            }
+            Regex versionRegex;
+            try
+            {
+                versionRegex = new Regex(Type.VersionPattern);
+            }
+            catch (ArgumentException e)
+            {
+                Status = "invalid VersionPattern \"" + Type.VersionPattern + "\": " + e.Message;
+                return;
+            }
+            // Group 0 is the whole match, so fewer than two groups means the pattern has no
+            // capture group to take the version from.
+            if (versionRegex.GetGroupNumbers().Length < 2)
+            {
+                Status = "VersionPattern \"" + Type.VersionPattern + "\" has no capture group";
+                return;
+            }
+            var version = versionRegex.Match(description);
+            if (!version.Success)
             {
                 Status = "no version found";
                 return;
@@ -138,7 +171,16 @@
             // The date pattern's length is found by formatting a sample date whose numeric fields
             // all need two digits. For example, "yyyy-MM-dd" gives 10, and that width is then used
             // to test each slice.
-            int length = new DateTime(2000, 12, 31, 23, 59, 59).ToString(Type.DatePattern, CultureInfo.InvariantCulture).Length;
+            int length;
+            try
+            {
+                length = new DateTime(2000, 12, 31, 23, 59, 59).ToString(Type.DatePattern, CultureInfo.InvariantCulture).Length;
+            }
+            catch (FormatException e)
+            {
+                Status = "invalid DatePattern \"" + Type.DatePattern + "\": " + e.Message;
+                return;
+            }
             // Every start offset is tried and the first slice that parses wins. Text shorter than
             // the width runs no iteration and ends in "no date found".
             for (int i = 0; i + length <= description.Length; i++)
